When localized text is put on a header or content control, whatever the control holds is swapped for a plain string. A button made of an icon and a caption loses its icon, and a container loses everything inside it. Translation should change only the wording: keep visual content in place, update its caption where there is exactly one, and otherwise leave it alone.

SetText picks a branch by control type. For a TextBlock it writes Text, which is harmless. For a HeaderedContentControl it assigns the string to Header, and for any other ContentControl it assigns it to Content, in both cases without looking at what is there. Those two properties are of type object and often hold a panel, an image or a whole layout. Assigning a string drops that tree from the control, and nothing in these branches keeps a reference to restore it.

Take a Button whose Content is a StackPanel with an Image and a TextBlock reading "Help", and the text "Hilfe". Today Content becomes the string "Hilfe" and the panel and its image are gone. With the new lines, Content is still the same StackPanel, the image is untouched and the TextBlock reads "Hilfe". A Button whose Content is the string "Help" gives "Hilfe" both before and after, because a string is not a UIElement and still takes the direct assignment. Null content and plain data objects take that path as well.

The simplest remedy is to skip the assignment whenever the value is a UIElement. That saves the icon but leaves an icon-and-caption button in the old language, which defeats the purpose of the call. Writing to the first TextBlock found goes wrong the other way: ContentControl also covers windows and user controls, and a form with many labels would get its first label overwritten with unrelated text. So I only write when the content holds exactly one TextBlock. With two or more there is no telling which one is the caption, so nothing changes. With none, as for a bare Image, there is nothing to translate and the picture stays.

The search can use FindVisualDescendantsOrSelf, which yields the starting object itself when it has the requested type, so Content that is directly a TextBlock is covered without a special case. I test for UIElement rather than DependencyObject because the helper walks with VisualTreeHelper, which rejects objects that are not visuals, and a Freezable such as a brush would be one of those. The search finishes before any text is written, and it stops at the second TextBlock, so a large container is not walked to the end.

One limit remains. A nested control whose template has not been applied yet has no TextBlock to find, so it keeps its wording. That leaves the interface intact, which I prefer to destroying it. Tests on an STA thread should pin down string content being replaced, an image plus one TextBlock keeping the same panel instance with new text, two TextBlocks both unchanged, and image-only content unchanged. The same cases belong on a HeaderedContentControl, where I would also assert that its Content is not touched when the Header is translated.

@@ -110,10 +110,18 @@
                 textBlock.Text = text;
                 break;
             case HeaderedContentControl headeredContentControl:
-                headeredContentControl.Header = text;
+                if (headeredContentControl.Header is UIElement header) {
+                    SetVisualCaption(header, text);
+                } else {
+                    headeredContentControl.Header = text;
+                }
                 break;
             case ContentControl contentControl:
-                contentControl.Content = text;
+                if (contentControl.Content is UIElement content) {
+                    SetVisualCaption(content, text);
+                } else {
+                    contentControl.Content = text;
+                }
                 break;
         }
     }
@@ -161,6 +169,20 @@
         return false;
     }
 
+    // Visual content can hold more than text, so only an unambiguous caption is replaced.
+    private static void SetVisualCaption(UIElement content, string text) {
+        TextBlock? caption = null;
+        foreach (TextBlock textBlock in FindVisualDescendantsOrSelf<TextBlock>(content)) {
+            if (caption != null) {
+                return;
+            }
+            caption = textBlock;
+        }
+        if (caption != null) {
+            caption.Text = text;
+        }
+    }
+
     private static IEnumerable<T> FindVisualDescendantsOrSelf<T>(DependencyObject obj) where T : DependencyObject {
         if (obj is T self) {
             yield return self;
